A sound attached to an object always plays at the end of the frame in which the object is enabled. There is no way to hold it back so that it lines up with an animation, and several objects enabled together all sound at the same instant. Let each component be given an optional delay in real seconds, plus an optional random extra on top. Components that set neither keep today's timing. Disabling while a sound is waiting must cancel it, so switching the component off and on again before it plays yields one sound, not two.

Today OnEnable starts DelayedPlaySound, which waits for a single WaitForEndOfFrame, checks isActiveAndEnabled and calls PlaySound. The one-frame wait is fixed. The public fields offer a clip, a size, a volume and RestrictTimeSpan, but nothing that says when after enabling the sound should come. Someone who wants a sound to land half a second into an appearing animation has to enable a separate object at the right moment, and a group of objects enabled in one frame produces one loud stacked sound.

The coroutine is the natural home for this, because it already stands between enabling and playing. I add two serialized floats, StartDelay and StartDelaySpread, both 0 by default, so existing prefabs and scenes load with no delay. PlaySound itself does not learn about the delay. Other code fetches this component from a build effect object, probably to trigger the sound itself, and a direct call should go on playing immediately. The comment on StartDelay says so.

For the wait I considered WaitForSeconds, but it follows the time scale. An object that appears on a paused screen with the time scale at 0 would never make its sound, whereas the present end-of-frame wait completes regardless of the time scale. So I compute a target from Time.realtimeSinceStartup and keep waiting for the end of a frame until that target is reached. A do/while loop fits better than a wait placed in front of the existing yield: it always yields at least once, so the default case is exactly the single end-of-frame wait of today, and a delayed sound also starts at the end of a frame.

Take an object enabled at real time 10.0. At present the sound plays at the end of that frame, whatever the designer would like. With StartDelay 0.5 the target is 10.5, and the sound plays at the end of the first frame that reaches it. With StartDelaySpread 0.3 as well, the target falls somewhere between 10.5 and 10.8, drawn afresh on each enable. With both at 0 the target is 10.0, the condition fails after the first yield, and the timing is what it is now.

A longer wait makes an existing weakness matter. Deactivating a game object ends its coroutines, but disabling only the component does not. The isActiveAndEnabled check catches a component that is still off when the wait ends, but not one that has been switched back on. Suppose the component with StartDelay 0.5 is enabled at 10.0, disabled at 10.2 and enabled again at 10.3. With no cancelling, the first wait would find it enabled at 10.5 and play, and the second would play at 10.8. I therefore keep the Coroutine handle and stop it in OnDisable, which leaves only the sound at 10.8.

The same double play is possible today within one frame, when the component is toggled off and on before the frame ends. Cancelling removes that too, even with no delay set. This is the one difference that existing objects can notice, and it is what anyone would expect from a single enabled component. The handle is cleared once the wait is over, so OnDisable does not try to stop a coroutine that has already moved on to playing.

Odd values need little care. A negative StartDelay puts the target in the past and behaves like 0. The random draw happens only when the spread is above 0, so a negative spread is ignored and components without one do not disturb the shared random sequence. How the delay combines with RestrictTimeSpan still has to be checked; the limit probably applies when the sound is due, not when the object is enabled.

A play mode test should pin four things: default values play once at the end of the enabling frame, a delay holds the sound until its time with the time scale at 0, disabling during the wait gives silence, and an off-and-on toggle during the wait gives exactly one play. A spread is best tested by its bounds, not by a particular value.

@@ -3,6 +3,8 @@
  * either by a UI sound type or by an engine sound id; if neither is set, Start adds a 3D
  * AudioSource when Snd holds a clip, and that clip is played through it instead. Engine sounds
  * report their source id later, and _playing decides whether that id is kept or stopped at once.
+ * StartDelay and StartDelaySpread hold the sound back after enabling; disabling during that wait
+ * cancels it.
  */
 using Common.Nexus;
 using Unity.Utils;
@@ -26,6 +28,18 @@
 		public EffectSize Size;
 
 		public float RestrictTimeSpan = 0;
+
+		/// <summary>
+		/// Seconds of real time between enabling and playing. At 0 the sound plays at the end of the
+		/// frame in which the object is enabled. Direct calls of PlaySound are not delayed.
+		/// </summary>
+		public float StartDelay = 0;
+
+		/// <summary>
+		/// Upper bound of a random time in seconds that is added to StartDelay on each enabling, so
+		/// that objects enabled together do not all sound at once. At 0 nothing is added.
+		/// </summary>
+		public float StartDelaySpread = 0;
 
 		[Range(0f, 1f)] 
 		public float Volume = 1f;
@@ -147,16 +161,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The wait started by OnEnable, or null when no sound is waiting to be played.
+		/// </summary>
+		private Coroutine _delayedPlay;
+
 		public void OnEnable()
 		{
-			StartCoroutine(DelayedPlaySound());
+			_delayedPlay = StartCoroutine(DelayedPlaySound());
 		}
 
 		private System.Collections.IEnumerator DelayedPlaySound()
 		{
-			// The object may be disabled during this frame, so the state is checked again before
-			// playing.
-			yield return new WaitForEndOfFrame();
+			var delay = StartDelay;
+			if (StartDelaySpread > 0)
+				delay += UnityEngine.Random.Range(0f, StartDelaySpread);
+
+			// Real time is used so that the sound also comes while the game is paused. Without a
+			// delay the loop waits for the end of the current frame only.
+			var playTime = Time.realtimeSinceStartup + delay;
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			} while (Time.realtimeSinceStartup < playTime);
+
+			_delayedPlay = null;
 
 			if (isActiveAndEnabled)
 				PlaySound();
@@ -164,6 +193,14 @@
 
 		public void OnDisable()
 		{
+			// Disabling only the component does not end its coroutines, so a waiting sound would
+			// still play if the component were enabled again in time.
+			if (_delayedPlay != null)
+			{
+				StopCoroutine(_delayedPlay);
+				_delayedPlay = null;
+			}
+
 			StopSound();
 		}
 
